Creating a guild falls apart when the server's answer is incomplete. If a failure comes back with no data at all, the refund is applied but reading the reason then throws, so the failure message is never published and the UI never learns that creation failed. On success, if the response leaves out the guild name or language code, the guild manager stores nulls, even though the request already holds the values the player chose. Both outcomes should degrade gracefully: failures always get reported, and the known name and language are kept.

The request already knows two of the four values it later reads back. The constructor keeps `_guildName` and `_languageCode`, and `AddTransferData` sends them as `guild_name` and `language_code`. Yet `ActionDone` ignores those fields and passes `result.data.Value<string>("guild_name")` and `result.data.Value<string>("language_code")` straight into `SetGuildData`. `ActionFailed` likewise reads `result.data.Value<string>("reason")` with no thought for a missing payload.

Two separate weaknesses follow from this. `data` looks like a JSON object, so for a missing key `Value<string>` probably returns null rather than throwing. An `ActionDone` whose response omits `guild_name` therefore stores a null name in the guild manager, even though the player just typed it. The second weakness is worse. If `result.data` is null, which is likely for a failure raised before any server payload exists, the first `Value<string>` call throws a NullReferenceException. In `ActionFailed` that happens after the balance change has been applied and before `Publish`. The refund lands, but `GuildCreationFailedMessage` is never sent, so whatever is listening for the outcome is left waiting.

I want one small helper that reads a string from the result and returns a fallback when the result, its data or the key is absent. Both actions then go through it. In `ActionDone` the fallbacks for name and language are `_guildName` and `_languageCode`. For `guild_id` and `member_id` the fallback is null, because the client has no local knowledge of those. For the reason in `ActionFailed` the fallback is also null, which matches what a missing key yields today.

I considered adding a null check on `result.data` at the top of each action. That duplicates the logic and still leaves `ActionDone` storing nulls for fields the request knows. I also considered treating empty strings as missing. That would turn an empty id from the server into null, a behaviour change nobody asked for, so the helper only replaces null. The refund in `ActionFailed` stays exactly as it is and still runs first, so the order of side effects is unchanged.

Two examples show the difference. Take a failure where `result.data` is null. Today the balance is updated with `_selectedPrice`, then `result.data.Value<string>("reason")` throws and no message goes out. With the helper, the same refund happens and then `GuildCreationFailedMessage` is published with a null reason. Now take a success for a request built with name "Night Owls" and language code "en", where the server returns only `guild_id` "17" and `member_id` "4". Today `SetGuildData` receives "17", "4", null, null. With the helper it receives "17", "4", "Night Owls", "en". When the server does return all four fields, the helper hands back exactly those values, so the normal path is unaffected.

There are edge cases to weigh. A success with no data at all still calls `base.ActionDone(result)` first, and whatever the base does with a null payload is outside this class. After that, `SetGuildData` gets null ids and the requested name and language instead of throwing. If the server deliberately returns a different name, for example a trimmed or normalised one, that value still wins, because the fallback applies only to null. The helper is static and touches no instance state, which keeps it safe to call from either action.

The header comment describes success as storing the returned values and failure as publishing the returned reason. Both statements need the fallback behaviour spelled out, or they become misleading. Nothing else changes. `CalcPrice`, `AddTransferData` and the command name stay as they are, so the wire format and the price lookup are untouched. The constructor signature is the same, so `new CreateGuildRequest(name, languageCode, currency)` keeps working.

A test should cover three things. First, calling `ActionFailed` with a result whose data is null must still publish `GuildCreationFailedMessage` and apply the balance change exactly once. Second, `ActionDone` with a payload missing `guild_name` and `language_code` must pass the constructor's values to `SetGuildData`. Third, a full payload must pass the server's four values through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Payment request that creates a guild, sent instantly under the command name createGuild with the
  * guild name, language code and currency. Its price is looked up before the base constructor runs.
- * Success stores the returned guild id, member id, name and language code in the guild manager.
+ * Success stores the returned guild id, member id, name and language code in the guild manager,
+ * falling back to the requested name and language code where the response leaves them out.
  * Failure applies a balance change of the selected price and publishes GuildCreationFailedMessage
- * with the returned reason.
+ * with the returned reason, or no reason when the response carries none.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
@@ -55,9 +56,12 @@
 		public override void ActionDone(ExecutionBatchResult result)
 		{
 			base.ActionDone(result);
+			string guildId = ReadValue(result, "guild_id", null);
+			string memberId = ReadValue(result, "member_id", null);
+			string guildName = ReadValue(result, "guild_name", _guildName);
+			string languageCode = ReadValue(result, "language_code", _languageCode);
 			ServiceLocator.Instance.GetService<IGuildManager>()
-				.SetGuildData(result.data.Value<string>("guild_id"), result.data.Value<string>("member_id"),
-					result.data.Value<string>("guild_name"), result.data.Value<string>("language_code"));
+				.SetGuildData(guildId, memberId, guildName, languageCode);
 		}
 
 		public override void ActionFailed(ExecutionBatchResult result)
@@ -65,8 +69,23 @@
 			var balanceChange = new BalanceChange();
 			balanceChange.UpdateBalanceChange(_selectedPrice.Currency, (int)_selectedPrice.Amount);
 			ServiceLocator.Instance.GetService<IBalanceProvider>().UpdateBalance(balanceChange);
+			string reason = ReadValue(result, "reason", null);
 			ServiceLocator.Instance.GetService<IMessageBus>()
-				.Publish(new GuildCreationFailedMessage(this, result.data.Value<string>("reason")));
+				.Publish(new GuildCreationFailedMessage(this, reason));
+		}
+
+		/// <summary>
+		/// Reads a string from the response payload. A missing payload or a missing key yields the
+		/// fallback, so an incomplete response neither throws nor replaces values the request knows.
+		/// </summary>
+		private static string ReadValue(ExecutionBatchResult result, string key, string fallback)
+		{
+			if (result == null || result.data == null)
+			{
+				return fallback;
+			}
+			string value = result.data.Value<string>(key);
+			return value ?? fallback;
 		}
 	}
 }
